The position form sends whatever it holds when the user presses save. A position with no unit or no start version goes to the service with 0 as the id. An end version that finishes before the start version begins is accepted too. When a new position's chart is changed, the unit and versions picked under the previous chart stay in the record, although they belong to another chart.

Such a position should not be saved. The user should see, next to the field concerned, what has to be corrected. Switching charts should not leave choices from the old chart behind. Valid positions must save as they do now.

OnSaveClicked goes straight to the service. Its first statement asks only whether Model.Id is 0, and that answer picks between UpdateThesi and CreateThesi. Nothing before it looks at what the user has filled in, so any half-finished form becomes a request.

The unit and the start version are the two fields where this matters most. Their combo boxes report through callbacks typed as int, not int?, so "nothing chosen" cannot be null in the model. It is 0, and 0 is also what a blank new record starts with. The end version differs: its callback is typed int?, and an empty end simply means the position is open-ended. That must stay legal, so I do not require an end version.

The second gap is the order of the two ends. Start and end are picked separately from the same version list, and each choice copies a date into the model: the start date of one version, the end date of the other. Suppose the start version begins on 1 January 2024 and the end version finishes on 31 December 2023. Today Model.Apo and Model.Eos hold exactly those dates and the record is sent. With the new check, Model.Eos.Value is less than Model.Apo, GetEosError returns its message, and the service is not called.

The comparison has to be strict. A position that starts and ends on the same day is odd but not contradictory, so equal dates pass. Choosing the same version for both ends is an ordinary case: a version running from 1 January to 31 December 2023 gives an end later than the start and passes. A chosen end version with no end date of its own leaves Model.Eos without a value, and that passes too.

The third gap is quieter, and it would defeat a check that looks only for 0. For a new position the chart is a combo box whose callback calls OnOrganogrammaChanged. That method's job is to store the selection and load the chart's versions and units; it says nothing about what was already picked. If the user picks chart 1 and unit 40, then switches to chart 2, Model.MonadaId is still 40. The unit box probably looks empty because 40 is not among its options any more, yet a save would send it. Under the new lines the switch sets MonadaId to 0, so the next save asks for a unit.

I do not want to put that clearing inside OnOrganogrammaChanged itself. It is a general loading step, and the page probably also runs it while initialising an existing record, where wiping the unit and versions would destroy stored data the moment the page opens. So the combo box gets its own handler, OnOrganogrammaSelected, which clears the choices and then delegates the loading. Only a user's action on the chart box reaches it.

Another option is to wait for the new lists and drop only those ids that are missing from them. That is worse here. While the requests run, the old ids would still be in the model, and a quick press on save would send them. Clearing first closes that window. For the same reason the handler empties both option lists before loading, so the user cannot pick a unit of the old chart while the new one is on its way. Clearing the chart box follows the same path with a null id and ends with empty lists, as the loading method already promises.

The handler returns early if the reported chart equals the one already selected. Without that, a repeated report of the same chart would throw away valid choices for no reason. The dates have to go together with their version ids: leaving Model.Apo or Model.Eos behind would keep an old date on the form, and a leftover end date could even trigger the order message with no end version selected.

For presenting the problem, I prefer a message directly under the field to a single general notice. Two fields can be wrong at once, and the user should not have to match a sentence to a box. AddComboBox already takes optional settings such as enabled and onChange, so an optional error text fits its shape. Boxes that pass nothing render as they do now. Each of these calls is wrapped in a region, so the message can continue the helper's own numbering at 14 to 16 without touching the numbers of the surrounding render method. The comments that state the range 0 to 13 have to follow.

The messages should not greet someone who has just opened an empty form. ShowSaveErrors is therefore false at the start and is set by the save click. While it is true, the render code asks the three check methods again on every pass, so choosing a unit makes its message disappear without another click. Once a save passes the checks, the flag goes back to false before the service is called. I store only the flag and not the texts, because stored texts would go stale as the user corrects the fields.

There is one visible consequence for a parent component: a refused save does not reach the service, so the callback with the saved record is not raised either. That is right, since there is no saved record to report. For a valid form the choice between create and update is unchanged, and exceptions from the service still propagate. An existing record that somehow has 0 as its unit or start version can no longer be saved until that is filled in; the service would probably have trouble with such a reference anyway.

I leave some things alone on purpose. The title, code, type and the other attributes may well be optional, and nothing in these lines says otherwise, so requiring them would be a guess. I also do not compare an existing record's unit with the loaded list, because a unit missing from that list may have a legitimate reason. A click on save while Model is still null fails today when Model.Id is read, and it will still fail, now in the first check; that is a question about loading, not about what the user entered.

Tests should pin the refusals first. A new record with unit 0 and start version 0 makes no service call and shows two messages; choosing a unit leaves only the one for the start version. An end of 31 December 2023 against a start of 1 January 2024 is refused, while equal dates and an empty end are accepted. A valid record with Id 0 still calls CreateThesi, and one with a non-zero Id still calls UpdateThesi.

The chart switch deserves its own test. Pick a chart, a unit and both versions, then choose another chart while the loading is held back: the unit and start version should already be 0, the end version and end date null, and both lists empty. Reporting the same chart again should change nothing. Opening an existing position should show its unit and versions intact, which guards the reason for keeping the clearing out of the loading method.

@@ -4,9 +4,10 @@
  * existing record by id or starts a blank one. Choosing a chart loads that chart's versions and
  * units, which feed the unit combo box and the start and end version combo boxes. The render tree
  * is built by hand, and two helpers emit the Telerik combo boxes and switches inside regions. Save
- * creates or updates the record depending on Model.Id and passes the server's result to the parent
- * callback. When ErgazomenosId is null, the page also shows a header and a tab strip with the
- * position's placements and substitutions.
+ * first checks the unit and the validity versions and shows a message under each field that needs
+ * correcting. If nothing is wrong, it creates or updates the record depending on Model.Id and
+ * passes the server's result to the parent callback. When ErgazomenosId is null, the page also
+ * shows a header and a tab strip with the position's placements and substitutions.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,13 @@
         public int? IdToDelete { get; set; }
 
         /// <summary>
+        /// True after a save was refused, until a later save passes the checks. While it is true,
+        /// every render repeats the checks, so a message disappears as soon as its field is
+        /// corrected.
+        /// </summary>
+        private bool ShowSaveErrors { get; set; }
+
+        /// <summary>
         /// Index of the selected tab. It is written back through ActiveTabIndexChanged so the
         /// selected tab survives re-renders.
         /// </summary>
@@ -204,12 +212,19 @@
         }
 
         /// <summary>
-        /// An Id of 0 marks a record not yet stored. Model is replaced by what the service returns,
-        /// so after a create the new Id is kept and the next click updates instead of creating
-        /// again. Exceptions from the service propagate and skip the callback.
+        /// A record that fails one of the checks is not sent, and the callback is not raised. An Id
+        /// of 0 marks a record not yet stored. Model is replaced by what the service returns, so
+        /// after a create the new Id is kept and the next click updates instead of creating again.
+        /// Exceptions from the service propagate and skip the callback.
         /// </summary>
         private async Task OnSaveClicked()
         {
+            ShowSaveErrors = GetMonadaError() != null || GetApoError() != null || GetEosError() != null;
+            if (ShowSaveErrors)
+            {
+                return;
+            }
+
             Model = Model.Id != 0
                 ? await ThesiHttpService.UpdateThesi(Model)
                 : await ThesiHttpService.CreateThesi(Model);
@@ -219,6 +234,60 @@
             {
                 await OnThesiCreatedOrUpdated.InvokeAsync(Model);
             }
+        }
+
+        /// <summary>
+        /// The unit id is not nullable, so 0 means that no unit has been chosen. Returns null when
+        /// the unit is acceptable.
+        /// </summary>
+        private string GetMonadaError()
+        {
+            return Model.MonadaId == 0 ? "Επιλέξτε μονάδα." : null;
+        }
+
+        /// <summary>
+        /// As with the unit, 0 means that no start version has been chosen.
+        /// </summary>
+        private string GetApoError()
+        {
+            return Model.ApoVersionId == 0 ? "Επιλέξτε έκδοση έναρξης." : null;
+        }
+
+        /// <summary>
+        /// The end is optional, so only an end date earlier than the start date is refused. Equal
+        /// dates are accepted.
+        /// </summary>
+        private string GetEosError()
+        {
+            return Model.Eos.HasValue && Model.Eos.Value < Model.Apo
+                ? "Η λήξη δεν μπορεί να προηγείται της έναρξης."
+                : null;
+        }
+
+        /// <summary>
+        /// Raised only when the user picks or clears the chart of a new position. The unit and the
+        /// versions belong to the previous chart, so they are dropped before the new chart loads.
+        /// Initialization calls OnOrganogrammaChanged directly and keeps the record's values.
+        /// </summary>
+        private async Task OnOrganogrammaSelected(int? organogrammaId)
+        {
+            if (organogrammaId == SelectedOrganogrammaId)
+            {
+                return;
+            }
+
+            Model.MonadaId = 0;
+            Model.ApoVersionId = 0;
+            Model.Apo = default(DateTime);
+            Model.EosVersionId = null;
+            Model.Eos = null;
+
+            // Emptied before loading, so nothing of the previous chart can be picked while the
+            // requests are running.
+            OrganogrammaVersions = new List<OrganogrammaVersionDto>();
+            Monades = new List<MonadaDto>();
+
+            await OnOrganogrammaChanged(organogrammaId);
         }
 
         /// <summary>
@@ -390,13 +459,13 @@
                 }
                 else
                 {
-                    // The region gives AddComboBox its own sequence space, so its numbers 0 to 13
+                    // The region gives AddComboBox its own sequence space, so its numbers 0 to 16
                     // do not clash with this method's numbers.
                     builder.OpenRegion(47);
                     // No value expression is passed, so AddComboBox leaves the ValueExpression
                     // attribute out for this box.
                     AddComboBox(builder, Organogrammata, "Perigrafi", "Id", "Επιλογή...", SelectedOrganogrammaId,
-                        EventCallback.Factory.Create<int?>(this, async id => await OnOrganogrammaChanged(id)), null);
+                        EventCallback.Factory.Create<int?>(this, async id => await OnOrganogrammaSelected(id)), null);
                     builder.CloseRegion();
                 }
                 builder.CloseElement();
@@ -427,7 +496,8 @@
                 // The data list may still be null here when no chart has been chosen yet.
                 AddComboBox(builder, Monades, "Titlos", "Id", "Επιλογή...", Model.MonadaId,
                     EventCallback.Factory.Create<int>(this, value => Model.MonadaId = value),
-                    () => Model.MonadaId);
+                    () => Model.MonadaId,
+                    error: ShowSaveErrors ? GetMonadaError() : null);
                 builder.CloseRegion();
                 builder.CloseElement();
 
@@ -444,7 +514,8 @@
                 // copy the chosen version's start date into the model.
                 AddComboBox(builder, OrganogrammaVersions, "Perigrafi", "Id", "Έκδοση", Model.ApoVersionId,
                     EventCallback.Factory.Create<int>(this, value => Model.ApoVersionId = value),
-                    () => Model.ApoVersionId, onChange: OnApoChanged);
+                    () => Model.ApoVersionId, onChange: OnApoChanged,
+                    error: ShowSaveErrors ? GetApoError() : null);
                 builder.CloseRegion();
                 builder.CloseElement();
 
@@ -459,7 +530,8 @@
                 // end date open.
                 AddComboBox(builder, OrganogrammaVersions, "Perigrafi", "Id", "Έκδοση", Model.EosVersionId,
                     EventCallback.Factory.Create<int?>(this, value => Model.EosVersionId = value),
-                    () => Model.EosVersionId, onChange: OnEosChanged);
+                    () => Model.EosVersionId, onChange: OnEosChanged,
+                    error: ShowSaveErrors ? GetEosError() : null);
                 builder.CloseRegion();
                 builder.CloseElement();
 
@@ -628,14 +700,15 @@
         }
 
         /// <summary>
-        /// Emits a TelerikComboBox with numbers 0 to 13 that are local to the caller's region.
+        /// Emits a TelerikComboBox with numbers 0 to 16 that are local to the caller's region.
         /// Filtering uses Contains, and the clear button is on. Enabled, OnChange and
         /// ValueExpression are added only when supplied, so a null enabled leaves the component's
-        /// own default. OnChange is wrapped as a callback that ignores its argument.
+        /// own default. OnChange is wrapped as a callback that ignores its argument. A non-null
+        /// error is shown as a message under the box.
         /// </summary>
         private void AddComboBox<TItem, TValue>(RenderTreeBuilder builder, IEnumerable<TItem> data, string textField, string valueField,
             string placeholder, TValue value, EventCallback<TValue> valueChanged, Expression<Func<TValue>> valueExpression,
-            bool? enabled = null, Action onChange = null)
+            bool? enabled = null, Action onChange = null, string error = null)
         {
             builder.OpenComponent<TelerikComboBox<TItem, TValue>>(0);
             builder.AddAttribute(1, "Class", "w-100");
@@ -661,6 +734,13 @@
                 builder.AddAttribute(13, "ValueExpression", valueExpression);
             }
             builder.CloseComponent();
+            if (error != null)
+            {
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "text-danger small");
+                builder.AddContent(16, error);
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
